The layout strings of a saved grid layout are meant to read back as empty, never null, when there is no value. That holds only for a layout nobody has touched. Once a string property is assigned null, the getter returns null. A COM client passing a null string for "nothing here", or a loader copying a missing column, can cause this. Code that reads the layout then gets a different answer for the same situation. An unset value should read back as an empty string whichever way it came about. Non-null values must still be kept exactly as given.

The class keeps one grid layout as seven strings, an enum and an edit flag. The seven strings are Id, Utilizador, ColTamanho, ColOrdem, ColOrdenacao, Agrupamento and Totais. Every backing field starts as "". The field comment states the promise: the layout strings start empty, not null, so an untouched layout returns empty strings. The setters, though, are one-liners of the form mColOrdem = value. Whatever arrives is stored, and that includes null.

So the promise only covers the constructor's state. Suppose a client sets ColOrdem to null. The field then holds null and the getter returns null. Suppose a client sets ColOrdem to "" instead. The getter returns "". Both mean "no saved column order", but the object now has two answers for it.

This matters more here than usual because of how the class is exposed. It is ComVisible with ClassInterfaceType.None, so it is meant to be driven through IStdBEGridLayout from COM. A null BSTR is the ordinary way a COM client says "empty", and it reaches the setter as a C# null. A loader that copies a missing database column into the property probably does the same. Code that reads the layout back is then likely to test for "" and not for null. It would treat a null ColTamanho as real content, or fail when it tries to split it.

The cause is a mismatch between the documented invariant and the setters. The fields are initialised to honour it, and the setters let it lapse. The fix belongs in the setters. A null should become "" at the moment it is stored, so the field never holds null at all.

I could normalise in the getters instead, returning mColOrdem ?? "". That gives callers the same answer. But the field comment talks about what the fields hold, and mending only the read path would leave the comment half true. Keeping the fields themselves non-null makes the comment literally correct. It also keeps any later code inside the class that reads the fields directly safe.

Throwing ArgumentNullException is the other obvious choice. It is wrong for this class: a COM client that passes vbNullString to clear a value would start failing. That is a behaviour change nobody asked for, and it contradicts the empty-string default the class already picks.

The mapping lives in one small private static helper that returns the value, or "" when the value is null. The seven setters call it, so the rule is written once and cannot drift between properties. I am including Id and Utilizador along with the five layout strings. Their fields also start as "", and treating them differently would leave the same split answer on the identifying fields.

Only null is mapped. Whitespace, separators and any other content pass through untouched. The header comment says nothing here parses or checks the format of those strings, and that must stay true. The stored text is probably persisted and read back elsewhere, so trimming or reshaping it would change data that saved layouts rely on.

The non-string members stay as they are. EmModoEdicao and TipoLayoutGrelha keep their plain setters, and the constructor still sets mEmModoEdicao to false. Two comments become false and need mending. The header says setters store values as given, which now needs the null exception stated. The field comment should say the setters keep the strings non-null, not only that they start that way.

Two examples. Take ColOrdem = null followed by reading ColOrdem. Today that returns null; afterwards it returns "". Take Totais = " 1;2 " followed by reading Totais. Both before and after, that returns " 1;2 " unchanged, spaces included. A caller notices only the first case: a getter that used to hand back null after a null assignment now hands back "".

A test should cover all seven string properties. For each one it should assign null and expect "". It should assign "" and expect "". It should assign a value with leading and trailing spaces and expect it back character for character. A new instance should read "" on every string property, lgOutro for TipoLayoutGrelha and false for EmModoEdicao, so the defaults are pinned as well. Assigning null after a real value should also give "", which shows the old content is cleared and not kept.

@@ -1,7 +1,9 @@
 /*
  * Holds one saved grid layout as plain strings and an enum: the layout kind, its Id and user, and
  * text for column widths, column order, sorting, grouping and totals. Setters store values as
- * given, and nothing here parses or checks the format of those strings.
+ * given, except that a null string is stored as an empty string, so an unset value reads the same
+ * whether it was never assigned or assigned null. Nothing here parses or checks the format of
+ * those strings.
  */
 using System.Runtime.InteropServices;
 using static StdPlatBE100.StdBETipos;
@@ -24,8 +26,8 @@
                 private string mId = "";
                 private string mUtilizador = "";
                 /// <summary>
-                /// The layout strings start empty, not null, so an untouched layout returns empty
-                /// strings.
+                /// The layout strings start empty, not null, and the setters keep them that way, so
+                /// a layout returns empty strings for any value that is unset or was set to null.
                 /// </summary>
                 private string mColTamanho = "";
                 private string mColOrdem = "";
@@ -48,44 +50,54 @@
                 public string Id
                 {
                         get { return mId; }
-                        set { mId = value; }
+                        set { mId = TextoOuVazio(value); }
                 }
 
                 public string Utilizador
                 {
                         get { return mUtilizador; }
-                        set { mUtilizador = value; }
+                        set { mUtilizador = TextoOuVazio(value); }
                 }
 
 
                 public string ColTamanho
                 {
                         get { return mColTamanho; }
-                        set { mColTamanho = value; }
+                        set { mColTamanho = TextoOuVazio(value); }
                 }
 
                 public string ColOrdem
                 {
                         get { return mColOrdem; }
-                        set { mColOrdem = value; }
+                        set { mColOrdem = TextoOuVazio(value); }
                 }
 
                 public string ColOrdenacao
                 {
                         get { return mColOrdenacao; }
-                        set { mColOrdenacao = value; }
+                        set { mColOrdenacao = TextoOuVazio(value); }
                 }
 
                 public string Agrupamento
                 {
                         get { return mAgrupamento; }
-                        set { mAgrupamento = value; }
+                        set { mAgrupamento = TextoOuVazio(value); }
                 }
 
                 public string Totais
                 {
                         get { return mTotais; }
-                        set { mTotais = value; }
+                        set { mTotais = TextoOuVazio(value); }
+                }
+
+                /// <summary>
+                /// Maps a null string, as a COM client passes for an absent value, to the empty
+                /// string the fields start with. Any other value, including whitespace, is kept as
+                /// given. Used by the setters of Id, Utilizador and the layout strings.
+                /// </summary>
+                private static string TextoOuVazio(string valor)
+                {
+                        return valor ?? "";
                 }
 
                 /// <summary>
